The sky grid keeps growing with the player's speed, so very fast launches drop far more collectables than MaxXPresents by MaxYPresents. The grid should optionally stop growing at that size, so designers can cap clutter and pool growth without changing the spawn speed settings.

Today Spawn divides the player's speed by MaxSpawnVelocity and multiplies the result by MaxXPresents and MaxYPresents, truncating each to an int. Nothing bounds that ratio. The comment says so directly: speeds above 40 give more than MaxXPresents by MaxYPresents. At speed 20 the grid is 3 by 2, since 0.5 × 6 = 3 and 0.5 × 5 = 2.5 truncates to 2. At speed 60 the ratio is 1.5, which gives 9 by 7. That is 63 items against a pool sized in Awake for MaxXPresents × MaxYPresents, which is 30 with the defaults. The pool probably grows to cover the shortfall, but a designer has no way to say that MaxXPresents and MaxYPresents really are the maximum.

I want an inspector option that bounds the grid at those two fields. I considered clamping relSpeed to 1 instead. That gives the same result here, because both axes share one ratio. Clamping the final counts, though, says exactly what the option means and keeps working if the two axes ever get separate scaling. I also considered changing the behaviour outright. That would alter how current scenes look at high speed, so the option defaults to false and the unbounded growth stays the default. Mathf.Min comes from UnityEngine, which the file already uses.

The lower end stays the same. The 1 by 1 grid at speed 10 is untouched, because clamping only caps the counts. It never raises them. The clamp is applied to nX and nY before spawnGrid runs, so the offsets that spawnGrid computes from nX and nY are taken from the smaller grid. With ClampGridSize on, speed 60 gives 6 by 5 instead of 9 by 7, and speed 20 still gives 3 by 2. The grid-size comment in Spawn claims unconditional growth, so it has to mention the option.

A test should pin these cases down. With the option off, speed 60 still spawns 63 items. With it on, speed 60 spawns exactly 30. Below MaxSpawnVelocity the counts are identical either way.

@@ -27,6 +27,8 @@
     public float HeightOffset = -1;
     public int MaxXPresents = 6;
     public int MaxYPresents = 5;
+    // When set, the grid never exceeds MaxXPresents by MaxYPresents, however fast the player is.
+    public bool ClampGridSize = false;
     public float Spacing;
     public Transform parent;
     public Attractor Attractor;
@@ -65,11 +67,19 @@
         if (parent.position.y < MinYPosition)
             return;
 
-        // Grid size grows with speed and is not clamped. At the default MaxSpawnVelocity of 40, a
+        // Grid size grows with speed. At the default MaxSpawnVelocity of 40, a
         // speed of 20 gives 0.5, so a 3 by 2 grid. The minimum speed of 10 gives 1 by 1. Speeds
-        // above 40 give more than MaxXPresents by MaxYPresents.
+        // above 40 give more than MaxXPresents by MaxYPresents unless ClampGridSize is set, in
+        // which case the grid stops growing at that size.
         var relSpeed = PlayerRB.velocity.magnitude / MaxSpawnVelocity;
-        spawnGrid((int)(relSpeed * MaxXPresents), (int)(relSpeed * MaxYPresents), Spacing, parent);
+        var nX = (int)(relSpeed * MaxXPresents);
+        var nY = (int)(relSpeed * MaxYPresents);
+        if (ClampGridSize)
+        {
+            nX = Mathf.Min(nX, MaxXPresents);
+            nY = Mathf.Min(nY, MaxYPresents);
+        }
+        spawnGrid(nX, nY, Spacing, parent);
         
         lastSpawnTime = Time.time;
     }
